`look` tells a player or a test where the thief stands, which way he faces and how he is tilted, but nothing about what is around him. To find a thing to pick up or use, one has to know its coordinates from the scene notes and work out the turn by hand.

`look` should end with the usable things close to the thief on his own level, nearest first, each with its name, distance, and the heading and tilt to face it. Keep the list short, and say when it is cut. The existing lines should read as they do now.

The last line that `Look` yields today describes only the thief: his position, his room if he has one, a compass point with its heading, a tilt, and whether he is subdued or crouching. That is enough to say where he is and not enough to decide what to do next. Someone driving the scene through text has to know that the office key lies at (3, 0.92, 6.6), subtract the thief's position, and turn the result into angles.

The information is already in the scene. `Box` puts every tagged box on the `Interactive` layer, and the summary of `Box` says so. That layer is the scene's own mark for a thing that can be used, so I want `Look` to read it instead of keeping a second table of names and places. A hand-kept table would go stale as soon as a thing is moved or carried off.

I considered having `Box` record each tagged collider in a static list. That list would need clearing on every build, would hold colliders that have since been destroyed, and would miss anything cloned or tagged by another route. Asking `House.Instance` for its `BoxCollider` children each time has none of those troubles. It does depend on the usable things being parented under the house. That is probably so for the furniture and the items, but it should be checked for things spawned during play. An item in the thief's hands is probably parented to him and would then drop off the list, which suits me.

The angles have to come from the eyes, because the point of printing them is that the player can turn to them. `Look` already takes its facing from `thief.attachedCamera.transform`, so I use that transform's position as the origin for distance, heading and tilt. Measured from the body instead, the tilt would be wrong for anything close, by more the closer it is.

The heading and tilt wording currently sits inline in `Look`. The new lines need the same words, and two copies could drift apart, so I move each into a small function, `CompassText` and `TiltText`, and have the thief's line use them too. The compass function keeps the same array, the same rounding to 45 degree sectors and the same invariant formatting. The tilt function keeps the 5 degree threshold for "level". It also normalises its argument, because the offset to a thing is not a unit vector as a camera's forward is.

The thief's own line should therefore come out the same. With a forward of (0, 0, 1), the present code gives heading 0 and pitch 0, so it prints "facing north (0°), looking level", and the new code prints the same words. Even the small quirk that a heading of 359.7 prints as "north (360°)" stays, since nobody asks for a different text there.

For the new lines, suppose the thief's body is at (4, 1, 5) and his eyes are at (4, 1.6, 5), with the key at (3, 0.92, 6.6). Today nothing about the key is said. With the change the offset is (-1, -0.68, 1.6), which is about 2.0 metres long, has a heading of about 328 degrees and tilts down by about 20. The line gives the object's name followed by "2.0 m, north-west (328°), down 20°". The player can compare that directly with the heading and tilt on the thief's line just above.

Distance alone is a poor filter in a house with two floors. `Upstairs` is 3 metres up, so a thing lying low on the first floor can be within reach of the eyes of someone standing below. I compare heights with the thief's body and keep only what differs by less than half of `WallHeight`, which is 1.4 metres. With the body at y 1, a thing at y 3.3 differs by 2.3 and is left out, while one at 0.92 stays. On the stairs the window moves with him and can take in a little of both floors, which seems right for someone standing between them.

I do not test for walls or closed lids. A thing just behind a wall, or shut inside something, is listed if it is near enough, and the comment on the new function says so. A sight test would need rays and a decision about which layers block them, and it would answer a different question: what he sees, not what is near. The word "nearby" promises only nearness, so the output is honest without it.

The range is 3 metres and the limit 8 things, both named constants beside the other scene measures. Without a limit, a crowded shelf would bury the rest of the output. When the limit bites, the header says how many were found, as in "nearby (the nearest 8 of 12):", so a missing thing is not mistaken for an absent one. When nothing is near, no header appears at all. `OrderBy` is stable, so things at equal distance keep their scene order and the output is repeatable. It needs the `System.Linq` import.

The new lines come after the thief's line, so everything before them keeps its order. As far as I know, the program and the house tests both hand `Look` to their host as `extraLook`, and its signature does not change, so they need no edit. A test that compares the complete output would notice the additions, and that is the intended difference. I also bring the summaries of `Look` and `Box` up to date, and the layout note about object names, since those names now reach the player.

A test should place the thief at a known spot and pin one complete line for a thing nearby, including its heading and tilt. It should also check that a thing on the other floor is absent, that a deactivated thing disappears, that distances never decrease down the list, and that the header gives the full number when more than eight qualify. One more assertion on the thief's line, with a tilted camera, would guard the wording that now goes through the shared functions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -45,7 +46,8 @@
 ///   stamp album, the computer tower by its north wall (4.6, 3.25, 5.7). Christmas's tree, pudding,
 ///   stocking and train set, and the other holidays' own, are seasonal props (HouseScene.Seasons).
 ///   Money stacks on the office desk and the bedroom dresser; the office key on the kitchen counter
-///   (3, 0.92, 6.6). Objects are named as here.
+///   (3, 0.92, 6.6). Objects are named as here, and `look` gives these names for the things near
+///   the thief.
 ///   Household: the alarm panel in the hall by the front door; drawers in the hall table and the
 ///   bedroom dresser; the breaker box on the pantry's east wall (red, green, blue wires at z 8.3,
 ///   8.5, 8.7); twelve wine bottles on the dining room's rack (north wall); teddy bears on the
@@ -65,6 +67,10 @@
 	public const float Upstairs = 3f;
 	public const float WallHeight = 2.8f;
 
+	/// <summary>How far from the thief's eyes `look` lists things, in metres, and how many at most.</summary>
+	private const float LookRange = 3f;
+	private const int LookLimit = 8;
+
 	private static Transform _house;
 	private static int _roomCount;
 	private static GUIText _prompt;
@@ -114,7 +120,8 @@
 		return t;
 	}
 
-	/// <summary>A box collider centred at a world position; a tagged one is on the Interactive layer.</summary>
+	/// <summary>A box collider centred at a world position; a tagged one is on the Interactive layer,
+	/// and so among the things `look` lists when the thief is near.</summary>
 	private static BoxCollider Box(string name, Transform parent, Vector3 center, Vector3 size, string tag = null)
 	{
 		BoxCollider box = Node(name, parent, center).gameObject.AddComponent<BoxCollider>();
@@ -190,7 +197,8 @@
 	#region Look
 
 	/// <summary>The house's lines for `look`: the checklist (struck items marked), the action prompt,
-	/// and where the thief stands and faces. Nothing outside the house.</summary>
+	/// where the thief stands and faces, and the things to use near him. Nothing outside the
+	/// house.</summary>
 	public static IEnumerable<string> Look()
 	{
 		ThiefController thief = ThiefController.Instance;
@@ -208,14 +216,49 @@
 		foreach(string line in SeasonsLook())
 			yield return line;
 		Vector3 p = thief.position;
-		Vector3 f = thief.attachedCamera.transform.forward;
-		float heading = Mathf.Repeat(Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg, 360f);
+		Transform eyes = thief.attachedCamera.transform;
+		yield return string.Format(CultureInfo.InvariantCulture, "thief: at ({0:0.0}, {1:0.0}, {2:0.0}){3}, facing {4}, looking {5}{6}",
+			p.x, p.y, p.z, thief.room ? " in the " + thief.room.name : "", CompassText(eyes.forward), TiltText(eyes.forward),
+			thief.isSubdued ? ", subdued" : thief.isCrouching ? ", crouching" : "");
+		foreach(string line in NearbyLook(p, eyes.position))
+			yield return line;
+	}
+
+	/// <summary>The active things on the Interactive layer within LookRange of the eyes, nearest first,
+	/// each with its distance and the way to face it. Things of the other floor are left out; things
+	/// behind a wall or shut in something are not. No lines when nothing is near.</summary>
+	private static IEnumerable<string> NearbyLook(Vector3 body, Vector3 eyes)
+	{
+		List<BoxCollider> near = House.Instance.GetComponentsInChildren<BoxCollider>(true)
+			.Where(box => box.gameObject.layer == Interactive && box.gameObject.activeInHierarchy)
+			.Where(box => Mathf.Abs(box.transform.position.y - body.y) < WallHeight * 0.5f)
+			.Where(box => (box.transform.position - eyes).magnitude <= LookRange)
+			.OrderBy(box => (box.transform.position - eyes).magnitude)
+			.ToList();
+		if(near.Count == 0)
+			yield break;
+		yield return "nearby" + (near.Count > LookLimit ? " (the nearest " + LookLimit + " of " + near.Count + ")" : "") + ":";
+		foreach(BoxCollider thing in near.Take(LookLimit))
+		{
+			Vector3 to = thing.transform.position - eyes;
+			yield return string.Format(CultureInfo.InvariantCulture, "  {0}, {1:0.0} m, {2}, {3}",
+				thing.name, to.magnitude, CompassText(to), TiltText(to));
+		}
+	}
+
+	/// <summary>The compass point of a direction, with its heading in degrees from north.</summary>
+	private static string CompassText(Vector3 direction)
+	{
 		string[] compass = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
-		float pitch = (float)Math.Asin(Mathf.Clamp(f.y, -1f, 1f)) * Mathf.Rad2Deg;
-		yield return string.Format(CultureInfo.InvariantCulture, "thief: at ({0:0.0}, {1:0.0}, {2:0.0}){3}, facing {4} ({5:0}°), looking {6}{7}",
-			p.x, p.y, p.z, thief.room ? " in the " + thief.room.name : "", compass[Mathf.RoundToInt(heading / 45f) % 8], heading,
-			Mathf.Abs(pitch) < 5f ? "level" : (pitch > 0f ? "up " : "down ") + Mathf.RoundToInt(Mathf.Abs(pitch)) + "°",
-			thief.isSubdued ? ", subdued" : thief.isCrouching ? ", crouching" : "");
+		float heading = Mathf.Repeat(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 360f);
+		return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0}°)", compass[Mathf.RoundToInt(heading / 45f) % 8], heading);
+	}
+
+	/// <summary>How far a direction tilts up or down, in degrees; level when under 5.</summary>
+	private static string TiltText(Vector3 direction)
+	{
+		float pitch = (float)Math.Asin(Mathf.Clamp(direction.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+		return Mathf.Abs(pitch) < 5f ? "level" : (pitch > 0f ? "up " : "down ") + Mathf.RoundToInt(Mathf.Abs(pitch)) + "°";
 	}
 
 	#endregion
